The inventory section throws away and recreates everything it shows whenever an item count or the maximum changes. A busy inventory therefore replaces the priority dropdown, the filter button and every icon under the player's cursor, even if just one number moved.

When the same entries are still present and the same rows still apply, the existing controls should stay and only the counts and the capacity bar should be updated. When entries or rows appear or disappear, or the priority is changed elsewhere, the section must still end up showing exactly what a full rebuild shows.

Both handlers, OnInventoryChanged and OnMaxItemsValueChanged, do the same two things: ClearItems and then Build. The header comment says so outright: the display is always rebuilt in full rather than patched. That is simple and always right, but the cost lands on the player. One more unit of something already in the grid replaces every control in the section, including a dropdown the player may have open and an icon whose tooltip they may be reading.

Most changes do not alter the shape of the section. A count goes up or down, and with it the capacity text, progress and colour. The dropdown, the button and the set of icons stay as they are. So I want a path that touches just those values, with the full rebuild kept as the fallback for everything else.

The obvious shortcut is to use the itemID that OnInventoryChanged receives and update that one icon. I don't trust it enough: I would have to check that every change event carries a usable key, including any that cover several items at once. Walking all entries and setting each count is cheap next to recreating the icons, and it makes the max-items event and the item event share one routine.

The other temptation is to add and remove single icons as entries come and go. The grid code here only ever calls AddGridItem, so I would be guessing at a way to take an icon out. Appending a new icon could also put it somewhere other than where the enumeration of Items would. A rebuild for those cases keeps the order as it is today, and they are probably much rarer than plain count changes.

To update in place I need to remember what is on screen. The capacity bar and the warning are local variables in Build today, so they become fields, and the icons go into a dictionary by item key. Build has to reset all of these before it adds anything, or a row that no longer applies would leave a reference to a control that ClearItems has already dropped.

Entries without a matching GDItem need care. Build skips them, so the grid can hold fewer icons than the inventory has entries. If I recorded only real icons, such an entry would look new on every change and force a rebuild each time. I record the key with a null icon instead: the key comparison then matches and the count update simply passes over it.

The less obvious risk is that the full rebuild also picks up things unrelated to counts. It rereads AllowUserPriority, the two flags that decide on the capacity bar, ShowUIAllowedItems and AnyItemsAllowed. If a player allows an item after seeing the warning, the next item change removes that warning today. An update that looks only at counts would leave it up. So before patching I compare each optional row's presence with what the inventory now asks for, and rebuild on any difference.

Priority is similar. The dropdown is set from the inventory during Build, so a priority altered elsewhere shows up at the next rebuild. I keep the shown value as an integer and rebuild if it differs from the inventory's. Setting the selection on the live dropdown is the alternative, but its listener is already attached by then, and Build deliberately selects before attaching it so that no change event can write the priority back.

That check needs one companion change. When the player picks a priority, OnPriorityDropDownChanged must record the picked value, otherwise the next item change would see a mismatch and rebuild for no reason. If SetPriority ends up storing something else, the mismatch remains and the next refresh corrects the dropdown, which is the behaviour I want.

The empty state also deserves its own test. The grid shows the uigen.empty text on the basis of ItemInventory.Empty, not on the number of entries. Should an inventory keep a key with a count of zero, the keys would match while Empty flips to true, and patching would show a 0 instead of the placeholder. Comparing Empty with whether any entries are recorded catches both directions and falls back to the rebuild.

Take an inventory with 4 of "wood" and 3 of "stone" and MaxItems 10, so the bar reads 7/10. One more wood arrives. Under the present lines the section is cleared and every control is made again, ending with 5, 3 and 8/10. Under the new ones the keys and rows match, so the two icons receive the texts 5 and 3 and the bar becomes 8/10. If QuantityProgress is the plain ratio, as it probably is, 0.8 is above 0.75 and the bar turns yellow in both cases, on the same control this time.

Now suppose all the stone is taken and its entry disappears. The present code rebuilds and shows only wood. In the new code, wood is still a known key, but one entry against two recorded ones fails the count comparison, so it rebuilds as well, with the same result. This comparison matters because checking only for unknown keys would miss removals. I run both checks before touching any icon, so a refused update leaves nothing half changed.

The capacity text, progress and colour rules move into one routine that Build and the refresh both call, so the two paths cannot drift apart. The thresholds stay: red when no space remains, yellow above 0.75, green otherwise. Icon sprites and tooltip texts are not refreshed in place; they come from GDItem, which is probably fixed while the game runs, but that is worth checking. The entity window adds this section by type and CInventory returns its name as a string, so neither the class name nor its public members change.

Tests should pin down control identity as well as content. After a count change, the dropdown, button and icon objects should be the same ones as before, with new texts. After adding a key, removing one, emptying the inventory, clearing the reason for the warning, or changing the priority from outside, the section should match a fresh Build. A change of MaxItems from 10 to 20 with 7 items should turn 7/10 into 7/20 without replacing anything, and an entry with no GDItem should not prevent the in-place path.

@@ -2,9 +2,10 @@
  * Shows a CInventory taken from the section's data object as a set of UI items. These are an
  * optional priority dropdown, a capacity bar for finite inventories, an allowed-items warning and
  * filter button, and a grid of item icons with their counts. The first Build binds to the
- * inventory and subscribes to its item-change and max-items events. Both events clear the section
- * and call Build again, so the display is always rebuilt in full rather than patched. Destroy
- * removes those subscriptions and destroys the filter window if one was opened.
+ * inventory and subscribes to its item-change and max-items events. Both events update the counts
+ * and the capacity bar in place while the same entries and rows are shown. Otherwise they clear
+ * the section and call Build again. Destroy removes those subscriptions and destroys the filter
+ * window if one was opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
     private UISectionItemDropdown _priorityDropDown;
     private UISectionItemButton _filterBtn;
     private UIWinFilterItemsV2 _filterWin;
+    private UISectionItemProgress _capacityBar;
+    private UISectionItemIconText _warningText;
+
+    // The priority the dropdown shows, as the enum's integer value.
+    private int _shownPriority;
+
+    /// <summary>
+    /// One entry per inventory entry seen by the last Build. The value is null for a key with no
+    /// matching GDItem, which has no icon in the grid.
+    /// </summary>
+    private readonly Dictionary<string, UISectionItemEntityItemQty> _itemIcons = new Dictionary<string, UISectionItemEntityItemQty>();
 
     public UISectionInventory() : base()
     {
@@ -44,6 +56,15 @@
         if (_inventory != null)
         {
          
+            // Forget the controls of an earlier Build, so that a row which is not added again
+            // counts as absent in LayoutChanged.
+            _priorityDropDown = null;
+            _capacityBar = null;
+            _warningText = null;
+            _filterBtn = null;
+            _itemIcons.Clear();
+            _shownPriority = (int)_inventory.Priority;
+
             if (_inventory.AllowUserPriority)
             {
                 _priorityDropDown = _parentWin.AddItem(UISectionItemType.Dropdown, this) as UISectionItemDropdown;
@@ -74,27 +95,9 @@
             //Check size for inventories that allow users to modify size, but always display for read only inventories.
             if (!_inventory.InfiniteQty && !_inventory.UseGlobalInventory)
             {
-                UISectionItemProgress progressItem = _parentWin.AddItem(UISectionItemType.Progress, this) as UISectionItemProgress;
-                progressItem.SetDescriptor(ExtString.Translate("uisecinventory.capacity.label"));
-                // The label reads as total/max. For example, 7 items with MaxItems 10 shows
-                // "7/10".
-                progressItem.SetInnerText(string.Format("{0}/{1}", _inventory.ItemInventory.TotalNumItems, _inventory.MaxItems));
-                progressItem.SetProgress(_inventory.QuantityProgress());
-                // The colour is red when no space remains, and yellow when progress is above 0.75
-                // while space remains. For example, progress of 0.8 with room left gives yellow.
-                // Anything else is green.
-                if (_inventory.ItemSpaceRemaining() == 0)
-                {
-                    progressItem.SetColor(Color.red);
-                }
-                else if (_inventory.QuantityProgress() > 0.75f)
-                {
-                    progressItem.SetColor(Color.yellow);
-                } else
-                {
-                    progressItem.SetColor(Color.green);
-                }
-
+                _capacityBar = _parentWin.AddItem(UISectionItemType.Progress, this) as UISectionItemProgress;
+                _capacityBar.SetDescriptor(ExtString.Translate("uisecinventory.capacity.label"));
+                UpdateCapacityBar();
             }
 
             if (_inventory.ShowUIAllowedItems)
@@ -103,9 +106,9 @@
                 // allowed. The filter button appears either way.
                 if (!_inventory.AnyItemsAllowed())
                 {
-                    UISectionItemIconText warningText = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
-                    warningText.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconWarning"));
-                    warningText.SetDescriptor(ExtString.Translate("uisecinventory.warnnoitemsallowed.label"));
+                    _warningText = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
+                    _warningText.SetLeftIcon(MF.Core.GM.UIMgr.GetSprite("GenUI", "IconWarning"));
+                    _warningText.SetDescriptor(ExtString.Translate("uisecinventory.warnnoitemsallowed.label"));
                 }
 
                 _filterBtn = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
@@ -145,7 +148,13 @@
                         item.TooltipData.Type = ToolTipType.WordWrap;
                         item.TooltipData.Text = iData.TooltipText;
                         itemGrid.AddGridItem(item);
+                        _itemIcons[pair.Key] = item;
                     }
+                    else
+                    {
+                        // Remembered without an icon, so the entry does not look new later.
+                        _itemIcons[pair.Key] = null;
+                    }
 
                 }
 
@@ -156,13 +165,12 @@
     }
 
     /// <summary>
-    /// The arguments are ignored. Any change to the maximum rebuilds the whole section so the
+    /// The arguments are ignored. Any change to the maximum refreshes the section so the
     /// capacity bar and colour are recalculated.
     /// </summary>
     private void OnMaxItemsValueChanged(CInventory _inventory, int maxItems)
     {
-        ClearItems();
-        Build();
+        Refresh();
     }
 
     private void OnPriorityDropDownChanged(int value)
@@ -170,6 +178,8 @@
         // The priority is read from the selected option's data, not from the index argument, so
         // the skipped "none" value cannot shift the mapping.
         int priorityValue = int.Parse(_priorityDropDown.GetSelectedOption().data);
+        // The dropdown already shows this value, so the next refresh need not rebuild for it.
+        _shownPriority = priorityValue;
         _inventory.SetPriority((EInventoryPriority)priorityValue);
     }
 
@@ -208,11 +218,99 @@
     }
 
     /// <summary>
-    /// Any item change, whatever the item, clears and rebuilds the full section.
+    /// Any item change, whatever the item, refreshes the full section.
     /// </summary>
     private void OnInventoryChanged(Inventory inv, string itemID)
     {
-        ClearItems();
-        Build();
+        Refresh();
+    }
+
+    private void Refresh()
+    {
+        if (!TryRefreshInPlace())
+        {
+            ClearItems();
+            Build();
+        }
+    }
+
+    /// <summary>
+    /// Updates the counts and the capacity bar on the existing controls. Returns false, with
+    /// nothing touched, when the section needs a full rebuild instead.
+    /// </summary>
+    private bool TryRefreshInPlace()
+    {
+        if (LayoutChanged())
+        {
+            return false;
+        }
+
+        // All known keys plus an equal number of entries means that no entry came or went.
+        int numEntries = 0;
+        foreach (KeyValuePair<string, int> pair in _inventory.ItemInventory.Items)
+        {
+            if (!_itemIcons.ContainsKey(pair.Key))
+            {
+                return false;
+            }
+            numEntries++;
+        }
+        if (numEntries != _itemIcons.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, int> pair in _inventory.ItemInventory.Items)
+        {
+            UISectionItemEntityItemQty icon = _itemIcons[pair.Key];
+            if (icon != null)
+            {
+                icon.SetDescriptor(pair.Value.ToString());
+            }
+        }
+
+        if (_capacityBar != null)
+        {
+            UpdateCapacityBar();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the optional rows, the selected priority or the empty place holder on screen no
+    /// longer match what Build would show for the inventory.
+    /// </summary>
+    private bool LayoutChanged()
+    {
+        bool wantsCapacity = !_inventory.InfiniteQty && !_inventory.UseGlobalInventory;
+        bool wantsWarning = _inventory.ShowUIAllowedItems && !_inventory.AnyItemsAllowed();
+
+        return (_priorityDropDown != null) != _inventory.AllowUserPriority
+            || (_inventory.AllowUserPriority && _shownPriority != (int)_inventory.Priority)
+            || (_capacityBar != null) != wantsCapacity
+            || (_warningText != null) != wantsWarning
+            || (_filterBtn != null) != _inventory.ShowUIAllowedItems
+            || (_itemIcons.Count == 0) != _inventory.ItemInventory.Empty;
+    }
+
+    private void UpdateCapacityBar()
+    {
+        // The label reads as total/max. For example, 7 items with MaxItems 10 shows "7/10".
+        _capacityBar.SetInnerText(string.Format("{0}/{1}", _inventory.ItemInventory.TotalNumItems, _inventory.MaxItems));
+        _capacityBar.SetProgress(_inventory.QuantityProgress());
+        // The colour is red when no space remains, and yellow when progress is above 0.75 while
+        // space remains. Anything else is green.
+        if (_inventory.ItemSpaceRemaining() == 0)
+        {
+            _capacityBar.SetColor(Color.red);
+        }
+        else if (_inventory.QuantityProgress() > 0.75f)
+        {
+            _capacityBar.SetColor(Color.yellow);
+        }
+        else
+        {
+            _capacityBar.SetColor(Color.green);
+        }
     }
 }
